The commerce overlay is harder to read than the little it does deserves. Its update method runs on numbered locals such as flag2 and num3, the decision to show the stock exchange part is spelled out as two mirrored branches, and the four labels are listed by hand wherever they are treated alike. Someone adding a label or changing the stock condition has to find and match several places. Please make the code state each of these things once, in words that say what they mean. What players see in every case must stay exactly as it is.

The update method works, but the reader has to decode it. flag2 means that the province is the capital, flag3 means that the stock exchange is open, and num, num2 and num3 are the scaled resources, the share in percent and the estimated income. None of the names says so, and flag2 is set well before the condition that finally uses it. I want the names to carry the meaning, so that nobody has to scroll back to an assignment to understand a test.

The bigger awkwardness is the shape of the stock section. Both branches set showContexRoot and call SetObjectActiveMesh on the same three objects, once with true and once with false. In the first branch showContexRoot receives flag2, which looks like a separate piece of information but is necessarily true there, because the branch requires it. So the whole section depends on one boolean, and the code hides that behind two lists that must be kept in step.

I therefore compute that boolean once as showStock, from the open exchange and the capital check together. Only the text needs a condition, since the share and income are meaningful only when the part is shown. After that, showContexRoot takes showStock directly, and a small helper, SetStockObjectsActive, passes the same value to the two stock labels and stockRoot. A fourth stock object would then need one new line instead of a matching pair.

I keep the exchange test first in the combined condition, so IsStockExchangeOpen is still read on every update that gets past the early return. The capital check is now skipped when the exchange is closed, which should matter to nobody because it is a plain property read as far as its use suggests. I also leave the comparison with true in place. It looks redundant, but dropping it is only safe if the property is a plain bool, and that still has to be checked.

Take a capital whose player has an open exchange and a share of 0.0345. Today flag3 and flag2 are both true, num2 becomes about 3.45, and the label gets "3.45%" through a ToString nested inside string.Format. With the new lines showStock is true, sharePercent holds the same value and the format string "{0:F2}%" yields "3.45%" as well. Both forms use the current culture, so the decimal separator follows the same rule as before.

Now take a province that is not the capital, with the same player. Today the condition fails, the else branch sets showContexRoot to false and turns the three objects off. With the new lines showStock is false, no stock text is written, showContexRoot becomes false and the helper turns the same three objects off. The resources label does not depend on any of this: 12.5 resources with a modifier of 1.1 are still floored to 13 in both versions.

One detail does shift. When hiding, the present code turns stockRoot off before the two labels, while the helper always handles the labels first and the root last, which is the order used today for showing. Likewise, both stock texts are now written before either label is activated. Every object receives the same value within the same call, so the end state should be identical. SetObjectActiveMesh probably just toggles renderers, but I would confirm that it has no order-dependent side effect.

The four labels are also enumerated twice, once in Awake to seed a space and once in SetupTextMaterial to assign the material. I put them in one private property, AllLabels, and loop over it in both places. A field initialiser cannot refer to the other instance fields, and an array filled in Awake would be empty if the material arrived earlier. A property that builds the array on demand avoids both problems, and the small allocation is acceptable for work that is not part of the update method.

The property lists gdpNewNew first, matching the present order in SetupTextMaterial. That way an unassigned label still fails there at the same point, after the same earlier labels have received their material. Awake currently starts with resourcesNewNew, so the first two seeds swap places. Each call writes the same single space to a different label, so the swap has no visible effect. The public fields keep their names and types, which matters because scenes and prefabs probably hold references to them.

CanShowElement has the same wordiness on a smaller scale: an if that returns a boolean, followed by return true. I reduce it to a single expression, true when the element's root is not mainContexRoot, and otherwise whatever showContexRoot says. For the main root with showContexRoot false, both forms give false; for any other root, both give true. The summary above it already describes exactly this rule, so the code now reads like its own comment.

A test should pin the four combinations of capital and open exchange, and check that only the combination with both true shows the stock part and lets the main root appear. It should go from shown to hidden on the same instance, since a forgotten toggle would show up there. It should also check the "3.45%" and "13" texts, and that after SetupTextMaterial all four labels have been given the material, because the loop now depends on the list being complete.

@@ -20,14 +20,23 @@
     [SerializeField]
     private MeshRenderer frameMeshRenderer;
 
+    // Every label of this layout, for work that treats them all alike.
+    private TextMeshPro[] AllLabels
+    {
+        get
+        {
+            return new[] { this.gdpNewNew, this.resourcesNewNew, this.stockExchangePartNewNew, this.stockExchangeIncomeNewNew };
+        }
+    }
+
     protected override void Awake()
 	{
         base.Awake();
         // Seeds the four labels with a space before any province data arrives.
-        SetLabelNewNewText(this.resourcesNewNew, " ");
-        SetLabelNewNewText(this.gdpNewNew, " ");
-        SetLabelNewNewText(this.stockExchangePartNewNew, " ");
-        SetLabelNewNewText(this.stockExchangeIncomeNewNew, " ");
+        foreach (TextMeshPro label in this.AllLabels)
+        {
+            this.SetLabelNewNewText(label, " ");
+        }
     }
 
     public override void UpdatenContex(PlayerProvince province, GlobalPlayer player, GlobalPlayer otherPlayer)
@@ -39,33 +48,23 @@
             this.ChangeVisible(false);
             return;
         }
-        bool flag2 = province.IsCapitalProvince == true;
         // Resources are scaled by the player's modifier and floored; for example, 12.5 times 1.1
         // gives 13.75, shown as 13.
-        int num = Mathf.FloorToInt(province.Resources * player.Economy.NaturalResources.NaturalResourcesMod);
-        this.SetLabelNewNewText(this.resourcesNewNew, num.ToString());
+        int scaledResources = Mathf.FloorToInt(province.Resources * player.Economy.NaturalResources.NaturalResourcesMod);
+        this.SetLabelNewNewText(this.resourcesNewNew, scaledResources.ToString());
         this.SetLabelNewNewText(this.gdpNewNew, (province.GDP).ToString("F0"));
-        bool flag3 = player.Economy.StockExchange.IsStockExchangeOpen;
-        if (flag3 && flag2)
+        bool showStock = player.Economy.StockExchange.IsStockExchangeOpen && province.IsCapitalProvince == true;
+        if (showStock)
         {
             // The share is a fraction turned into a percent with two decimals; for example, 0.0345
             // gives "3.45%".
-            float num2 = player.Economy.StockExchange.GlobalStockExchangeValuePercentage * 100f;
-            int num3 = player.Economy.StockExchange.EstimatedMoneyIncome;
-            this.showContexRoot = flag2;
-            this.SetLabelNewNewText(this.stockExchangePartNewNew, string.Format("{0}%", num2.ToString("F2")));
-            this.SetObjectActiveMesh(this.stockExchangePartNewNew.gameObject, true);
-            this.SetLabelNewNewText(this.stockExchangeIncomeNewNew, num3.ToString());
-            this.SetObjectActiveMesh(this.stockExchangeIncomeNewNew.gameObject, true);
-            this.SetObjectActiveMesh(stockRoot, true);
+            float sharePercent = player.Economy.StockExchange.GlobalStockExchangeValuePercentage * 100f;
+            int estimatedIncome = player.Economy.StockExchange.EstimatedMoneyIncome;
+            this.SetLabelNewNewText(this.stockExchangePartNewNew, string.Format("{0:F2}%", sharePercent));
+            this.SetLabelNewNewText(this.stockExchangeIncomeNewNew, estimatedIncome.ToString());
         }
-        else
-        {
-            this.showContexRoot = false;
-            this.SetObjectActiveMesh(stockRoot, false);
-            this.SetObjectActiveMesh(this.stockExchangePartNewNew.gameObject, false);
-            this.SetObjectActiveMesh(this.stockExchangeIncomeNewNew.gameObject, false);
-        }
+        this.showContexRoot = showStock;
+        this.SetStockObjectsActive(showStock);
     }
 
     /// <summary>
@@ -73,12 +72,7 @@
     /// </summary>
     protected override bool CanShowElement(ContexHideDistanceElement element)
 	{
-        if (element.root == mainContexRoot)
-        {
-            return showContexRoot;
-        }
-
-        return true;
+        return element.root != mainContexRoot || showContexRoot;
     }
 
     /// <summary>
@@ -86,10 +80,18 @@
     /// </summary>
     public override void SetupTextMaterial(Material textMaterial)
     {
-        gdpNewNew.fontMaterial = textMaterial;
-        resourcesNewNew.fontMaterial = textMaterial;
-        stockExchangePartNewNew.fontMaterial = textMaterial;
-        stockExchangeIncomeNewNew.fontMaterial = textMaterial;
+        foreach (TextMeshPro label in this.AllLabels)
+        {
+            label.fontMaterial = textMaterial;
+        }
+    }
+
+    // The stock labels and their root are always shown or hidden together.
+    private void SetStockObjectsActive(bool isActive)
+    {
+        this.SetObjectActiveMesh(this.stockExchangePartNewNew.gameObject, isActive);
+        this.SetObjectActiveMesh(this.stockExchangeIncomeNewNew.gameObject, isActive);
+        this.SetObjectActiveMesh(stockRoot, isActive);
     }
 
     private void SetMeshRendererActive(MeshRenderer meshRenderer, bool isActive)
